Every special boss reports position 1 to the fight, for itself and for its skills, with no way to say otherwise. The PVP room builds a whole array of special bosses, so its members cannot be told apart by position. Let code that sets up a boss choose its position, with the skill position following it. A boss nobody places must still report position 1.

SpeBossOptionData answers PositionId with a literal 1, and SkillPosId simply returns PositionId, so both values are the same for every special boss. That is fine for a boss that fights alone, and the fortress and guild boss code does use arrays of length one. The PVP room is different: it allocates a SpeBossInfo array as long as its hero id list, creates each boss through MonsterManager, loads user data and then calls UpdateAllInfo. With an array of three, all three bosses claim position 1 and skill position 1, and nothing on the boss lets the caller correct that.

I want the position to live on SpeBossInfo, with the option data reading it through SpeBoss, exactly as Level already reads SpeBoss.UserData.Level. The nested object then keeps no second copy that could drift. A constructor argument fits badly, because callers get their bosses from MonsterManager and would need its signature widened as well. Carrying the position in SpeBossUserData is also tempting, but where a boss stands is a matter of the fight being set up, not of its level or remaining HP, and swapping user data would then silently move it. As a separate property, the position survives LoadUserData.

The default needs some care. The constructor passes the boss to new CheckSign(this), and that class probably reads the option data, possibly at once. If the position were assigned late in the constructor body, it could be seen as 0. A backing field initialised to DefaultPositionId avoids this, since field initialisers run before any constructor body, the base one included. I name the property BossPositionId rather than PositionId so that it stays clear of anything similar in BaseActorInfo and cannot be mistaken for the option member.

For a boss that nobody places, PositionId gives 1 today and still gives 1, and so does SkillPosId. For three bosses given positions 1, 2 and 3, the present code has no means of accepting those numbers and reports 1, 1, 1; afterwards PositionId reports 1, 2, 3 and SkillPosId follows with the same numbers. I do not check the range, because the number of valid positions belongs to the fight code and a limit chosen here would be a guess. The check sign may cover the position, which still has to be checked in CheckSign; since UpdateAllInfo rebuilds the sign, the property comment tells callers to set the position first.

Existing callers compile and behave as before, and the PVP room has to set the property itself before its bosses report different positions; that is a separate step. A test should pin down four things: a fresh boss reports 1 for both option values, setting 3 changes both to 3, a later LoadUserData leaves the 3 in place, and placing one boss does not affect another. The header comment describes where the option data gets its values, so it should mention the position too.

@@ -2,7 +2,8 @@
  * Represents a special boss as a BaseActorInfo. The constructor wires up a template, a fight
  * attribute object, option data, user data and a check sign, and all of these point back at this
  * instance. The nested SpeBossOptionData supplies the fixed or empty actor options a boss needs
- * and reads level and starting HP from the boss's current UserData. LoadUserData swaps in new user
+ * and reads level and starting HP from the boss's current UserData. Its position comes from the
+ * boss's BossPositionId, which is 1 unless a caller sets it. LoadUserData swaps in new user
  * data, and UpdateAllInfo then rebuilds skills, attributes and the sign, in that order.
  */
 using MMLib;
@@ -39,7 +40,11 @@
             public int UserHeroId { get { return 0; } }
             public int Level { get { return SpeBoss.UserData.Level; } }
             public IHaloData[] HaloDatas { get { return null; } }
-            public int PositionId { get { return 1; } }
+            /// <summary>
+            /// Reads through SpeBoss on each access, so it reflects a position set after the boss
+            /// was created. SkillPosId follows it.
+            /// </summary>
+            public int PositionId { get { return SpeBoss.BossPositionId; } }
             public ISkillInfo SuitSkill { get { return null; } }
             public int SkillPosId { get { return PositionId; } }
             /// <summary>
@@ -69,6 +74,32 @@
 
         public CheckSign CheckSignData { get; private set; }
 
+        /// <summary>
+        /// Position of a boss that no caller has placed, as when it fights alone.
+        /// </summary>
+        public const int DefaultPositionId = 1;
+
+        // Initialised here and not in the constructor, so the option data never reports 0 while
+        // the boss is still being wired up.
+        private int _bossPositionId = DefaultPositionId;
+
+        /// <summary>
+        /// Position this boss takes in the fight, reported through its option data. It is kept
+        /// when LoadUserData swaps the user data. Set it before UpdateAllInfo, which rebuilds the
+        /// sign, so that the sign is never older than the position.
+        /// </summary>
+        public int BossPositionId
+        {
+            get
+            {
+                return _bossPositionId;
+            }
+            set
+            {
+                _bossPositionId = value;
+            }
+        }
+
         public void LoadUserData(SpeBossUserData userData)
         {
             UserData = userData;
